While the web remote is running, the options panel shows its address only as text in a label. The label text can't be selected, so the user has to retype the address or read it aloud to get it into a chat message or a browser, and a wrong digit in the port means a page that won't load.

Let the user right-click the shown address to copy it, or to open it in this computer's browser, with a hint that this is possible. Say whether copying worked, and explain any failure there. Offer nothing while the remote is stopped, and keep the existing texts as they are.

The panel's status text is built in UpdateStatus. When m_oLocalEndPoint is null it says the web remote is stopped. Otherwise it says the remote is running and puts "http://", the end point's own text and a closing slash on the next line. The result goes into lblStatus.Text and nothing more happens to it. The address exists only as part of a sentence on screen.

That is awkward because the sentence tells the user to open a browser on a phone or another computer. Getting the address there means retyping digits and a port from a label, which is probably a plain one whose text cannot be selected. The port may also be picked automatically, so it need not be a number the user remembers. Copying the address into a message, or trying it on this machine first, are the two obvious things to do with it, and the panel helps with neither.

A right-click menu on the status label fits best. Two extra buttons would be easier to find, but they would have to be laid out in the designer part of the control, and the panel would carry two more controls that mean nothing while the remote is stopped. A menu takes no room. Its weakness is that nobody knows it is there, so a tooltip on the same label says so. Copying on a plain left click would replace the clipboard by accident, so I leave clicking alone.

The shown, copied and opened address must never differ. I move the composition of the address into one small method, BrowserAddress, which UpdateStatus and both menu commands use. The text stays the same for every end point because the method joins the same three pieces in the same order.

Take an end point made of the loopback address and port 8080. Under the present lines the label ends with the http prefix, the loopback address, a colon, 8080 and a slash, and that is all the user gets. Under the new lines the label reads the same until a command is used, the menu and hint are attached, and Copy Address puts exactly that last line on the clipboard without the sentence before it. The label then gains one more line saying that the address has been copied.

Now take a null end point. The present lines give "The web remote is stopped." and the new lines give the same text. The difference is that UpdateStatus sets the label's ContextMenuStrip to null and clears the hint, so a right-click offers nothing. I prefer detaching the menu to showing greyed entries, since there is no address to act on. An IPv6 end point needs no special care, because IPEndPoint's ToString already puts brackets round the address, which is the form a browser expects.

There is one timing case. The menu can be open at the moment the remote stops, and detaching it from the label does not necessarily close it. Both click handlers therefore check m_oLocalEndPoint first and return if it is null. Without that check BrowserAddress would fail on a null reference.

Both commands can fail for ordinary reasons. The clipboard may be held by another program, in which case Clipboard.SetText throws ExternalException. Starting the browser may throw Win32Exception, for example when nothing is registered to open web addresses. Neither should bring down the options window, so each is caught by its specific type and its message is shown to the user. Anything else is a programming error and should surface.

The outcome should not go through the Message property. HttpRemoteServerSelectManager assigns the remote's start error to it, so writing there would mix two owners: a copy could wipe out a start problem, or the manager could wipe out the copy result. A separate field, m_sAddressNote, keeps them apart. It appears directly under the address, and the m_sMessage block still follows after its blank line as it does now.

That note has to go away when it stops being true. If the remote restarts on another port, "The address has been copied." would refer to a dead address. The LocalEndPoint setter therefore drops the note when the new value differs from the old one. I compare with object.Equals rather than by reference, because the manager builds a new IPEndPoint whenever it assigns one, and a refresh with the same address and port should probably not erase a confirmation the user has only just seen. Opening the browser successfully also clears the note, so an earlier failure does not linger. The browser window is its own confirmation.

For opening, UseShellExecute is set explicitly. Its default differs between .NET Framework and newer .NET, and a web address can only be started through the shell. Process.Start may return null when an already running browser takes the address over, and a using statement accepts null, so any handle that does come back is released without a separate check.

The menu and the tooltip are created by this class and not by the designer, so nothing else disposes them. I hook the control's Disposed event and release both there. The designer's component container would be the other candidate, but whether it is created at all depends on generated code, and I would rather not rely on that. The menu is built right after InitializeComponent and before LoadOptions, although it is initialised as a field anyway, so it exists whenever the status is updated.

Existing callers keep what they have. LocalEndPoint still returns exactly what was assigned, which the WebRemoteTests class relies on for both the loopback and the null case, and the class gains no public member. Creating the menu and the tooltip in the constructor touches neither the clipboard nor a browser, so tests that only construct the control do not need a desktop session for those. What remains to be checked by eye is that the label has room for the extra line.

A test should pin down that the status text is unchanged before any command is used, that the label has a menu with two entries when an end point is set and none after it is set back to null, and that assigning an equal end point keeps the note while a different port removes it. The copy itself needs a single-threaded apartment, so a test for it would have to run on such a thread. Opening the browser is better checked by hand.

@@ -1,5 +1,8 @@
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Net;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace GALRARIX.HttpRemote2
@@ -7,7 +10,8 @@
     /// <summary>
     /// Edits the web remote's options: the port (free port from a preferred one, or fixed) and
     /// the user name and password, which can only be changed while the remote is stopped, and
-    /// shows the address to type into a browser. Field edits go straight into Options and raise
+    /// shows the address to type into a browser, with a right-click menu to copy it or to open it
+    /// on this computer. Field edits go straight into Options and raise
     /// OptionsChanged. The running box does not change Options itself: it raises
     /// RunningChangeRequested and the owner decides.
     /// </summary>
@@ -22,10 +26,15 @@
         private IPEndPoint m_oLocalEndPoint;
         private string m_sMessage = "";
         private long m_lLoadingOptions;
+        private readonly ContextMenuStrip m_oAddressMenu = new ContextMenuStrip();
+        private readonly ToolTip m_oAddressTip = new ToolTip();
+        // How the last copy or open of the address went; null when there is nothing to say.
+        private string m_sAddressNote;
 
         public HttpRemoteServerSelect()
         {
             InitializeComponent();
+            BuildAddressMenu();
             LoadOptions();
         }
 
@@ -53,6 +62,11 @@
             }
             set
             {
+                if (!object.Equals(m_oLocalEndPoint, value))
+                {
+                    // The note was about the previous address.
+                    m_sAddressNote = null;
+                }
                 m_oLocalEndPoint = value;
                 UpdateStatus();
             }
@@ -110,13 +124,54 @@
             }
             else
             {
-                Status = "The web remote is running. On a phone or computer on the same network, open a browser at:" + Environment.NewLine + "http://" + m_oLocalEndPoint.ToString() + "/";
+                Status = "The web remote is running. On a phone or computer on the same network, open a browser at:" + Environment.NewLine + BrowserAddress();
+                if (m_sAddressNote != null)
+                {
+                    Status += Environment.NewLine + m_sAddressNote;
+                }
             }
             if (m_sMessage.Length > 0)
             {
                 Status += Environment.NewLine + Environment.NewLine + m_sMessage;
             }
             lblStatus.Text = Status;
+
+            // There is only something to copy or open while the remote is running.
+            if (m_oLocalEndPoint == null)
+            {
+                lblStatus.ContextMenuStrip = null;
+                m_oAddressTip.SetToolTip(lblStatus, null);
+            }
+            else
+            {
+                lblStatus.ContextMenuStrip = m_oAddressMenu;
+                m_oAddressTip.SetToolTip(lblStatus, "Right-click to copy the address or open it in a browser.");
+            }
+        }
+
+        private void BuildAddressMenu()
+        {
+            ToolStripMenuItem mnuCopyAddress = new ToolStripMenuItem("&Copy Address");
+            ToolStripMenuItem mnuOpenAddress = new ToolStripMenuItem("&Open in Browser");
+
+            mnuCopyAddress.Click += mnuCopyAddress_Click;
+            mnuOpenAddress.Click += mnuOpenAddress_Click;
+            m_oAddressMenu.Items.Add(mnuCopyAddress);
+            m_oAddressMenu.Items.Add(mnuOpenAddress);
+            // The menu and the tip are made here and not in the designer, so they are released here.
+            Disposed += HttpRemoteServerSelect_Disposed;
+        }
+
+        // The address as it is shown, copied and opened. Only valid while there is an end point.
+        private string BrowserAddress()
+        {
+            return "http://" + m_oLocalEndPoint.ToString() + "/";
+        }
+
+        private void ShowAddressNote(string Note)
+        {
+            m_sAddressNote = Note;
+            UpdateStatus();
         }
 
         private void RaiseOptionsChanged()
@@ -126,6 +181,53 @@
                 return;
             }
             OptionsChanged?.Invoke(this);
+        }
+
+        private void HttpRemoteServerSelect_Disposed(object sender, EventArgs e)
+        {
+            m_oAddressMenu.Dispose();
+            m_oAddressTip.Dispose();
+        }
+
+        private void mnuCopyAddress_Click(object sender, EventArgs e)
+        {
+            // The remote can stop while the menu is open.
+            if (m_oLocalEndPoint == null)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(BrowserAddress());
+                ShowAddressNote("The address has been copied.");
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can be holding the clipboard.
+                ShowAddressNote("The address could not be copied: " + ex.Message);
+            }
+        }
+
+        private void mnuOpenAddress_Click(object sender, EventArgs e)
+        {
+            // The remote can stop while the menu is open.
+            if (m_oLocalEndPoint == null)
+            {
+                return;
+            }
+            try
+            {
+                // Only the shell knows which browser to use. There may be no new process to
+                // release, when a browser that is already running takes the address.
+                using (Process.Start(new ProcessStartInfo(BrowserAddress()) { UseShellExecute = true }))
+                {
+                }
+                ShowAddressNote(null);
+            }
+            catch (Win32Exception ex)
+            {
+                ShowAddressNote("The browser could not be opened: " + ex.Message);
+            }
         }
 
         private void chkRunning_Click(object sender, EventArgs e)
